A reminder's lead time exists only as three separate integer columns: Days, Hours and Minutes. Any code that needs to know when a reminder is due for an appointment has to rebuild that span and subtract it from Occurs by itself. The entities should expose the combined lead time, the moment a reminder is due for a given appointment, and whether it is due at a given time. The calculation then lives in one place.

The entity classes here are thin LINQ to SQL mappings. Reminders carries Days, Hours and Minutes as plain int columns, and a comment on Days says these three form the lead time subtracted from an appointment's Occurs. Nothing in the class turns that rule into a value. Appointments exposes Occurs as a DateTime, but it has no notion of when a particular reminder should fire. The service builds its query starting from remindersDB.Appointments, so it probably redoes this arithmetic inline. Any second consumer, such as a test or a report of upcoming sends, would have to copy it and could get it subtly different.

I want two small domain members. On Reminders, a read-only LeadTime property returns new System.TimeSpan(Days, Hours, Minutes, 0). On Appointments, a DueFor method takes a Reminders row and returns Occurs minus that lead time. Next to it, an IsDueFor method answers whether a given moment has reached that point. Both classes are partial and carry only attribute mapping. AttributeMappingSource ignores properties without a Column attribute, so adding unmapped members does not change the table mapping, the stored format or any existing query.

I could add a LeadTime column or compute the value in SQL, but that would change the schema that saved data rests on, so I rule it out. I could also put the helper on RemindersDB, but the rule belongs to the two entities. Keeping it there means it works on detached rows too. The cost is that LINQ to SQL cannot translate these members inside a query expression and would throw if someone tried. The doc comments say they apply to loaded rows only.

The TimeSpan constructor normalises overflowing parts. Hours = 30 becomes one day and six hours, which matches what adding the parts separately would give. Negative parts are also accepted, which would push the due time after Occurs. A lead time long enough to go below DateTime.MinValue would throw ArgumentOutOfRangeException on the subtraction, but realistic data will not reach that. A null reminder argument fails with a NullReferenceException, just as inline arithmetic on a null row would. IsDueFor uses >=, so a reminder counts as due exactly at its computed moment.

For example, take Days = 1, Hours = 2, Minutes = 30 and Occurs = 2024-03-10 09:00. Today a caller sees only the three integers and the date. With the new members, LeadTime is 1.02:30:00 and DueFor returns 2024-03-09 06:30. IsDueFor returns false at 06:29 and true at 06:30. With Days = 0, Hours = 30, Minutes = 0, LeadTime is 1.06:00:00 and the due moment is 2024-03-09 03:00. A test should pin these cases, the normalisation of oversized hours, and the boundary equality in IsDueFor. Existing callers compile unchanged, because no existing member is renamed or altered.

@@ -110,6 +110,22 @@
 		
 		[Column(Name="Occurs")]
 		public System.DateTime Occurs { get; set; }
+		
+		/// <summary>
+		/// Moment at which the given reminder is due for this appointment: Occurs minus the
+		/// reminder's lead time. Works on loaded rows only; it cannot be used inside a query.
+		/// </summary>
+		public System.DateTime DueFor(Reminders reminder) {
+			return this.Occurs - reminder.LeadTime;
+		}
+		
+		/// <summary>
+		/// True once the given moment has reached the due time of the reminder for this
+		/// appointment.
+		/// </summary>
+		public bool IsDueFor(Reminders reminder, System.DateTime now) {
+			return now >= this.DueFor(reminder);
+		}
 	}
 	
 	[Table(Name="Historic")]
@@ -156,6 +172,16 @@
 		
 		[Column(Name="Minutes")]
 		public int Minutes { get; set; }
+		
+		/// <summary>
+		/// Days, Hours and Minutes combined into one span. Not a mapped column, so it can only be
+		/// read on loaded rows, not used inside a query.
+		/// </summary>
+		public System.TimeSpan LeadTime {
+			get {
+				return new System.TimeSpan(this.Days, this.Hours, this.Minutes, 0);
+			}
+		}
 	}
 	
 	[Table(Name="Settings")]
